RTF on/off formatting words are read inconsistently. In RTF, a toggle word alone or with a nonzero number switches the property on, and 0 switches it off. Today \b2 or \i2 switches the property off. \sub0, \super0 and every underline variant such as \uldash0 or \ulwave0 switch it on, so text that should be plain comes out underlined, lowered or raised. Make all the character toggles, including every underline word, follow the one rule, so that an explicit 0 always ends the formatting and any other number starts it.

The character keywords that act as switches are read in three different ways. Caps, small caps, bold, both strikethroughs, hidden, italic and outline compare the parameter with 1, and \ul makes the same comparison. \sub and \super never look at the parameter. The remaining underline words do not look at it either and simply store their style. RTF has one rule for a toggle: the bare word or a nonzero number means on, and 0 means off. None of the three readings matches it fully.

The first group goes wrong on numbers other than 0 and 1. The test is (p ?? 1) == 1, so an absent parameter becomes 1 and passes, 1 passes, and everything else fails. For \b2 the comparison is 2 == 1, which is false, so Bold is set to false. The comment beside the caps handler even states that 2 turns the flag off, so the code does what it says, but that is not what the format means. Under the new test, (p ?? 1) != 0, the same \b2 gives true, and \b0 still gives false.

The second group goes wrong on the number that matters most. \sub0 is a request to stop subscript, yet the handler assigns true whatever p holds, so the text after it becomes subscript. The same goes for \super0. A writer that closes a superscript by writing \super0 in place of \nosupersub therefore gets the opposite of what it asks for, and the superscript runs on until \nosupersub or the end of the group's formatting. This case is more serious than \b2, because 0 is the ordinary way to end a toggle.

The underline family shows the same fault many times over. \ul0 correctly gives UnderlineType.None, but \uldash0 gives Dashed, \ulwave0 gives Wave and \uldb0 gives Double. Take \uldash followed by some text and then \uldash0: at present the style is Dashed after the first word and Dashed again after the second, so the underline never ends. With the shared rule it is Dashed and then None.

The cause is that the rule is written out afresh in each handler, or left out of it. Correcting each expression separately would work, but it would leave twenty-seven copies of a small decision, which is how they came to disagree. I want the rule stated once, as a predicate over the nullable parameter, with every toggle asking it. The name IsToggleOn says what it answers, and its summary carries the explanation that sits on the caps handler now.

For underlines a second small helper is worthwhile. All seventeen underline toggles do the same thing with a different style, so SetUnderline takes the parameter and the style and writes either that style or None. Each handler then shrinks to naming its style. Neither helper carries the kw_ prefix of the keyword handlers, so neither looks like a control word to a person or to whatever code pairs words with handlers, which probably goes by that prefix or by an explicit table.

There is a choice to make about what 0 does when a different underline is active, for example \ul followed by \uldash0. One option is to clear the style only when it equals the style the word would set. I prefer to clear it always. \ul0 already removes whatever underline is present without checking which it is, and a second convention for the variants would bring back the inconsistency I am trying to end.

Matching on the style would also be unreliable here, because several words share one. \ulth maps to Single just as \ul does, and \ulthd, \ulthdash, \ulthdashd and \ulthdashdd fall back to their ordinary counterparts. After \ul, a matching rule would let \ulth0 clear the underline but not \uldash0, purely because of how thickness is discarded. Since UnderlineStyle is a single field holding a single value, turning it off can only sensibly mean None. The cost is that a writer listing \ul and then \uldash0 loses the plain underline, and I accept that.

\ulnone is not a toggle. It means no underline by itself, so it goes on storing None whatever number follows it, and a short comment there keeps someone from routing it through the helper later. \nosupersub is in the same position: it clears both flags and has no use for a parameter. Its comment claims to be the only place that turns either flag off, which stops being true once \sub0 and \super0 work, so that comment has to change along with the behaviour.

I am leaving one related oddity alone. \super followed by \sub sets both flags, because each handler touches only its own. Making them exclusive may be reasonable, but it is a question about how the two properties combine, not about how a parameter is read, and it would change the result for input that contains no 0 at all. The \sub comment still describes that combination, and it now also says that \sub0 clears just the one flag.

The absent parameter is the case I must not disturb, since it is by far the most common spelling. Both the old and the new test replace a missing value with 1, so \b, \i, \caps and \ul stay on, as do \b1 and \ul1. \b0 and \ul0 stay off. For the words that ignore the parameter today, the bare form also gives the same result as before: true for \sub and \super, and the named style for each underline.

Negative numbers are worth a thought because the parameter is signed. \b-1 is off today, since -1 is not 1, and it becomes on, since -1 is not 0. That follows from the rule as the format states it, and some writers do use -1 for true. I see no reason to treat negatives specially. The same shift applies to \ul2, which gives None now and will give Single.

The change is visible to anyone loading RTF. RtfReader is created by the HTML reader as well as for the RTF load options, so imported content with these spellings will look different through either route. That is the intent, and no signature or keyword changes. Toggles for paragraph properties probably exist elsewhere in the reader and may have the same weakness; they still have to be checked separately, and I keep this work to the character words.

Tests should load short fragments and read the format of the resulting runs. For each flag the cases are the bare word, 1, 0 and 2, expecting on, on, off, on. For each underline word I would check the bare form against its style and the 0 form against None, including \ul followed by \uldash0 to fix the decision on mixed words. \super followed by \super0 should leave plain text, \super\sub\sub0 should leave only superscript, and \ulnone followed by any number should still give None.

@@ -178,18 +178,34 @@
                     state.CharacterState.Style = null;
             }
 
+            /// <summary>
+            /// On/off rule shared by the toggle words below: the word alone or with any nonzero
+            /// number turns the property on, and only an explicit 0 turns it off.
+            /// </summary>
+            static bool IsToggleOn(int? p)
+            {
+                return (p ?? 1) != 0;
+            }
+
+            /// <summary>
+            /// Applies the toggle rule to the underline words. They all write the single
+            /// UnderlineStyle value, so 0 on any of them removes whatever underline is set.
+            /// </summary>
+            static void SetUnderline(BlockCollector bc, int? p, UnderlineType style)
+            {
+                bc.Reader.GS.CharacterData.UnderlineStyle = IsToggleOn(p) ? style : UnderlineType.None;
+            }
+
             /// caps -- Caps
             static void kw_caps(BlockCollector bc, int? p)
             {
-                // Toggle pattern used by the formatting flags below: no parameter or 1 turns the
-                // flag on, and any other value turns it off, both 0 and, for example, 2.
-                bc.Reader.GS.CharacterData.AllCaps = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.AllCaps = IsToggleOn(p);
             }
 
             /// scaps -- Small Caps
             static void kw_scaps(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.SmallCaps = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.SmallCaps = IsToggleOn(p);
             }
 
             /// chshdng -- Character Shading
@@ -238,27 +254,27 @@
             /// b -- Bold
             static void kw_b(BlockCollector bc, int? p)
             {
-                // Same toggle pattern: \b and \b1 turn bold on, while \b0 or any other number
-                // turns it off.
-                bc.Reader.GS.CharacterData.Bold = (p ?? 1) == 1;
+                // Same toggle pattern: \b, \b1 or any other nonzero number turns bold on, and only
+                // \b0 turns it off.
+                bc.Reader.GS.CharacterData.Bold = IsToggleOn(p);
             }
 
             /// striked -- Word Double Strikethrough
             static void kw_striked(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.DoubleStrikethrough = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.DoubleStrikethrough = IsToggleOn(p);
             }
 
             /// strike -- Strikethrough On
             static void kw_strike(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.Strikethrough = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.Strikethrough = IsToggleOn(p);
             }
 
             /// v -- Hidden Text
             static void kw_v(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.Hidden = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.Hidden = IsToggleOn(p);
             }
 
             /// <summary>
@@ -273,7 +289,7 @@
             /// i -- Italic
             static void kw_i(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.Italic = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.Italic = IsToggleOn(p);
             }
 
             /// kerning -- Kerning
@@ -439,7 +455,7 @@
             static void kw_outl(BlockCollector bc, int? p)
             {
                 // Same toggle pattern as \b.
-                bc.Reader.GS.CharacterData.Outline = (p ?? 1) == 1;
+                bc.Reader.GS.CharacterData.Outline = IsToggleOn(p);
             }
 
             /// expndtw -- Expanded Character Spacing
@@ -461,21 +477,21 @@
             /// sub -- Subscript
             static void kw_sub(BlockCollector bc, int? p)
             {
-                // Ignores the parameter and leaves Superscript as it was, so \super followed by
-                // \sub sets both flags. Only \nosupersub clears them.
-                bc.Reader.GS.CharacterData.Subscript = true;
+                // Toggles its own flag and leaves Superscript as it was, so \super followed by
+                // \sub sets both flags. \sub0 clears just this one; \nosupersub clears both.
+                bc.Reader.GS.CharacterData.Subscript = IsToggleOn(p);
             }
 
             /// super -- Superscript
             static void kw_super(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.Superscript = true;
+                bc.Reader.GS.CharacterData.Superscript = IsToggleOn(p);
             }
 
             /// nosupersub -- No super/subscript
             static void kw_nosupersub(BlockCollector bc, int? p)
             {
-                // Clears both flags together, the only handler here that turns either one off.
+                // Not a toggle: clears both flags together, whatever the parameter.
                 bc.Reader.GS.CharacterData.Superscript = false;
                 bc.Reader.GS.CharacterData.Subscript = false;
             }
@@ -490,55 +506,56 @@
             /// ul -- Underline On
             static void kw_ul(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = (p ?? 1) == 1 ? UnderlineType.Single : UnderlineType.None;
+                SetUnderline(bc, p, UnderlineType.Single);
             }
 
             /// uld -- Underline Dotted
             static void kw_uld(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dotted;
+                SetUnderline(bc, p, UnderlineType.Dotted);
             }
 
             /// uldash -- Underline Dashed
             static void kw_uldash(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dashed;
+                SetUnderline(bc, p, UnderlineType.Dashed);
             }
 
             /// uldashd -- Underline Dash Dotted
             static void kw_uldashd(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.DotDash;
+                SetUnderline(bc, p, UnderlineType.DotDash);
             }
 
             /// uldashdd -- Underline Dash Dot Dotted
             static void kw_uldashdd(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.DotDotDash;
+                SetUnderline(bc, p, UnderlineType.DotDotDash);
             }
 
             /// uldb -- Underline Double
             static void kw_uldb(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Double;
+                SetUnderline(bc, p, UnderlineType.Double);
             }
 
             /// ulhwave -- Underline Heavy Wave
             static void kw_ulhwave(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Wave;
+                SetUnderline(bc, p, UnderlineType.Wave);
             }
 
             /// ulldash -- Underline Long Dash
             static void kw_ulldash(BlockCollector bc, int? p)
             {
                 // Long dash maps to the plain Dashed style.
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dashed;
+                SetUnderline(bc, p, UnderlineType.Dashed);
             }
 
             /// ulnone -- No Underline
             static void kw_ulnone(BlockCollector bc, int? p)
             {
+                // Not a toggle: the word itself means off, whatever the parameter.
                 bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.None;
             }
 
@@ -547,56 +564,56 @@
             {
                 // The thick variants map to their ordinary counterparts (Single, Dotted, Dashed,
                 // DotDash, DotDotDash), so thickness is not kept.
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Single;
+                SetUnderline(bc, p, UnderlineType.Single);
             }
 
             /// ulthd -- Underline Thick Dotted
             static void kw_ulthd(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dotted;
+                SetUnderline(bc, p, UnderlineType.Dotted);
             }
 
             /// ulthdash -- Underline Thick Dashed
             static void kw_ulthdash(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dashed;
+                SetUnderline(bc, p, UnderlineType.Dashed);
             }
 
             /// ulthdashd -- Underline Thick Dash Dotted
             static void kw_ulthdashd(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.DotDash;
+                SetUnderline(bc, p, UnderlineType.DotDash);
             }
 
             /// ulthdashdd -- Underline Thick Dash Dot Dotted
             static void kw_ulthdashdd(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.DotDotDash;
+                SetUnderline(bc, p, UnderlineType.DotDotDash);
             }
 
             /// ulthldash -- Underline Thick Long Dash
             static void kw_ulthldash(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Dashed;
+                SetUnderline(bc, p, UnderlineType.Dashed);
             }
 
             /// ululdbwave -- Underline Double Heavy Wave
             static void kw_ululdbwave(BlockCollector bc, int? p)
             {
                 // Double heavy wave maps to DoubleWave.
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.DoubleWave;
+                SetUnderline(bc, p, UnderlineType.DoubleWave);
             }
 
             /// ulw -- Underline Words Only
             static void kw_ulw(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.UnderlineNonSpaceCharactersOnly;
+                SetUnderline(bc, p, UnderlineType.UnderlineNonSpaceCharactersOnly);
             }
 
             /// ulwave -- Underline Wave
             static void kw_ulwave(BlockCollector bc, int? p)
             {
-                bc.Reader.GS.CharacterData.UnderlineStyle = UnderlineType.Wave;
+                SetUnderline(bc, p, UnderlineType.Wave);
             }
 
             /// uc -- Unicode Bytes Skipped
